The player death script repeats itself, which makes it risky to change. The rule that a hidden player cannot be killed or cleared is written twice. The death sound and explosion are paired by hand in three places. The same stat-tracker call appears five times with loose string names, and most death notifications carry their own copy of the null check. Tidy this up so that each rule lives in one place. Nothing observable may change: same stats, same notifications, same order, and every existing subscriber and caller must keep working as is.

The death script has one job, turning a hit into stats, effects and notifications, but the code for that job is spread over several near copies. Kill and Clear each open with the same test on the Renderer, down to the same trailing comment about shields. If the rule for when a player counts as gone ever changes, both lines have to change together, and nothing in the code ties them to each other.

The sound and the explosion are the second case. Clear calls PlayDeathSound and TriggerExplosion directly, while OnEnable subscribes the same two to OnPlayerDeath and OnDisable removes them again. So the fact that a death looks and sounds a certain way is stated three times. Adding a third effect today means touching all three places, and forgetting OnDisable would leave a handler attached after the component is switched off.

The stat calls are the third. Singleton<StatTracker>.Instance.IncrementStat is written out five times, with "Defeats" and "Crashes" each spelled twice and "Wallops" once. A typo in one of those strings would compile without complaint and probably send the count somewhere nobody looks. The five lines differ only in which PlayerData supplies the ID and which name is passed, so a small private method with those two parameters covers them all, and constants hold the names.

I take the PlayerData rather than the ID as the parameter. For the victim that is the playerData field, and for the wallop it is whatever hitter.GetComponentInChildren<PlayerData>() finds. The method then reads PlayerID itself, so the repeated property access disappears too, and I don't have to commit this class to the type of the ID, which it never needs to name at present.

The fourth repetition is the null check before each parameterless notification. OnSilentKill, OnDeathByObstacle, OnDeathByPlayerCollision, OnDeathByBullet, OnPlayerClear and OnPlayerDeath are all PlayerDeathAction, and each is tested and then called. One private static method that takes the delegate and calls it when it isn't null replaces the six copies. The null-conditional operator would be shorter still, but older Unity compilers reject it, and nothing in this code suggests that it is safe to assume.

There is a trap in going one step further. The bullet and collision methods both record a stat, call Kill and then notify, so a single method taking the stat name and the final delegate looks tempting. But delegates are immutable: the argument would be read before Kill runs. TimedScoreTracker removes HandleDefeat from OnDeathByBullet, and if that ever happens in response to the kill itself, the removed handler would still fire. I keep the three steps in each method, so the field is read after Kill, exactly as today, and I leave a comment saying why.

The notifications that carry an argument stay as they are. In Kill, transform.parent.gameObject is evaluated only when OnSpecificPlayerDeath has a subscriber. Passing it through a helper would evaluate it every time, and a player object without a parent would then throw where it currently does nothing. The directional bullet notification has a different delegate type as well, so a shared helper would need another overload for little gain.

The hitter branch also simplifies. Both sides end up calling Kill, and the else block holds the whole ordinary crash. I let the attributed case return once it has recorded its two stats and killed the player, which leaves the crash as plain code at method level. It then reads the same way as KillByCollision: record, kill, notify. I don't pull the Kill calls together, because the crash needs its notification after Kill and the attributed case has none.

For the effects I fold the sound and the explosion into one method, with the sound first, and use it both as the OnPlayerDeath handler and in Clear. The separate region at the bottom, which holds only the deathEffect field and a one-line forwarding method, then has no reason to exist, so the field moves up beside the other component references. Both of the old methods are private. Unity can reach private methods by string name, so a quick search for those names in the project is still worth doing.

Subscription order deserves care, because multicast delegates run in the order they were added. Today OnEnable adds the sound, then the explosion, then SilentKill, in consecutive statements. With one handler doing sound then explosion, followed by SilentKill, no foreign subscriber can land in a different position relative to them. An exception in the sound step still stops the explosion and everything after it, as it does now, since a multicast call breaks off at the first throw.

Take a bullet hit on a visible player with one subscriber on OnDeathByBullet. Under the present lines "Defeats" goes up by one for that player's ID, the death sound plays, the explosion triggers, SilentKill runs, and then the bullet subscriber is called once. Under the new lines the stat method receives playerData and the constant whose value is "Defeats", Kill notifies OnPlayerDeath, which runs the joint effects and then SilentKill, and the bullet subscriber is again called once at the end.

Now the same bullet when the Renderer is disabled. Today the stat is recorded before Kill looks at the Renderer, so "Defeats" still goes up by one, Kill returns early without sound or explosion, and OnDeathByBullet still fires. That may or may not be what anyone wants, but it is a question of scoring rules, not of duplication. The new lines keep that result, because recording still comes before Kill and the notification still comes after it.

Nothing outside the class has to change. The public delegate fields and the public methods keep their names and signatures, so DropShadow adding Hide to OnPlayerDeath and OnPlayerClear, or HandleBulletHit calling KillByBullet, compiles and behaves as before. The stat names keep their exact text, which matters because whatever reads the tracker probably looks them up by those strings. The new methods and constants are all private.

A test should pin the order and the counts. For a visible player, a crash with no hitter gives one "Crashes" and then OnPlayerDeath before OnDeathByObstacle, while a crash with a hitter gives "Defeats" for the victim, "Wallops" for the hitter, and no OnDeathByObstacle. A hidden player should get neither OnPlayerDeath nor OnPlayerClear. One more case is worth having: a handler on OnPlayerDeath that unsubscribes another from OnDeathByBullet, checking that the removed one stays silent.

@@ -26,6 +26,13 @@
     private bool waitingForImpact = false;
 
     private FallIntoHole holeFall;          //handle falling into black hole (not a normal death)
+
+    private ShowDeathEffect deathEffect;    //the explosion for a kill or a clear
+
+    //Names of the stats we report to the StatTracker
+    private const string DefeatsStat = "Defeats";
+    private const string CrashesStat = "Crashes";
+    private const string WallopsStat = "Wallops";
 
     private AudioSource audioSource;             //we play sounds
     [SerializeField] private AudioMixerGroup mixerGroup;//The mixer group for our sounds
@@ -56,16 +63,14 @@
 
     void OnEnable()
     {
-        OnPlayerDeath += PlayDeathSound;
-        OnPlayerDeath += TriggerExplosion;
+        OnPlayerDeath += PlayDeathEffects;
         OnPlayerDeath += SilentKill;
         this.holeFall.OnFallComplete += SilentKill;
     }
 
     void OnDisable()
     {
-        OnPlayerDeath -= PlayDeathSound;
-        OnPlayerDeath -= TriggerExplosion;
+        OnPlayerDeath -= PlayDeathEffects;
         OnPlayerDeath -= SilentKill;
         this.holeFall.OnFallComplete -= SilentKill;
     }
@@ -75,7 +80,7 @@
     // Called after the player has gone through death behaviour
     private void SilentKill()
     {
-        if (OnSilentKill != null) OnSilentKill();
+        Raise(OnSilentKill);
     }
 
     //For wallbounce and other indirect kills, do the crash behaviour, but also hand the check to the player HIT
@@ -85,67 +90,72 @@
         GameObject hitter = GetComponent<CheckForIndirectKill>().HitBy;
         if (hitter != null)
         {
-            Singleton<StatTracker>.Instance.IncrementStat(playerData.PlayerID, "Defeats");
-            Singleton<StatTracker>.Instance.IncrementStat(hitter.GetComponentInChildren<PlayerData>().PlayerID, "Wallops");
+            //Another player caused this, so it counts as a defeat and not as a crash
+            RecordStat(playerData, DefeatsStat);
+            RecordStat(hitter.GetComponentInChildren<PlayerData>(), WallopsStat);
+            Kill();
+            return;
+        }
 
-            Kill();
-        }
-        else
-        {
-            Singleton<StatTracker>.Instance.IncrementStat(playerData.PlayerID, "Crashes");
-            Kill();
-            if (OnDeathByObstacle != null) OnDeathByObstacle();
-        }
+        RecordStat(playerData, CrashesStat);
+        Kill();
+        Raise(OnDeathByObstacle);
     }
 
     public void KillByCollision()
     {
-        Singleton<StatTracker>.Instance.IncrementStat(playerData.PlayerID, "Crashes");
+        RecordStat(playerData, CrashesStat);
         Kill();
-        if (OnDeathByPlayerCollision != null) OnDeathByPlayerCollision();
+        Raise(OnDeathByPlayerCollision);
     }
 
     public void KillByBullet(Vector2 bulletVelocity)
     {
         if (OnDirectionalDeathByBullet != null) OnDirectionalDeathByBullet(bulletVelocity.normalized);
-        Singleton<StatTracker>.Instance.IncrementStat(playerData.PlayerID, "Defeats");
+        RecordStat(playerData, DefeatsStat);
         Kill();
-        if (OnDeathByBullet != null) OnDeathByBullet();
+        Raise(OnDeathByBullet);
     }
 
     public void Clear()
     {
-        if (!GetComponent<Renderer>().enabled) return; //Shields get in the way sometimes
+        if (IsHidden()) return;
 
-        PlayDeathSound();
-        TriggerExplosion();
-        if (OnPlayerClear != null)
-        {
-            OnPlayerClear();
-        }
+        PlayDeathEffects();
+        Raise(OnPlayerClear);
     }
 
     public void Kill()
     {
-        if (!GetComponent<Renderer>().enabled) return; //Shields get in the way sometimes
+        if (IsHidden()) return;
 
-        if (OnPlayerDeath != null) OnPlayerDeath();
+        Raise(OnPlayerDeath);
         if (OnSpecificPlayerDeath != null) OnSpecificPlayerDeath(transform.parent.gameObject);
     }
 
-    private void PlayDeathSound()
+    //A hidden player can't be killed or cleared. Shields get in the way sometimes
+    private bool IsHidden()
+    {
+        return !GetComponent<Renderer>().enabled;
+    }
+
+    //Sound and explosion, the same for a kill and a clear
+    private void PlayDeathEffects()
     {
         AudioClip deathFX = Singleton<PlayerAudioManager>.Instance.GetRandomDeathSFX(playerData.PlayerID);
         audioSource.PlayOneShot(deathFX);
+        deathEffect.TriggerExplosion();
     }
 
-    #region animation
+    private void RecordStat(PlayerData player, string stat)
+    {
+        Singleton<StatTracker>.Instance.IncrementStat(player.PlayerID, stat);
+    }
 
-    private ShowDeathEffect deathEffect;
-
-    private void TriggerExplosion()
+    //Call this only when the action is due, never hand the action on ahead of Kill():
+    //subscribers may come and go while the player dies
+    private static void Raise(PlayerDeathAction action)
     {
-        deathEffect.TriggerExplosion();
+        if (action != null) action();
     }
-    #endregion
 }
